The switchable panel goes wrong when two fingers touch it. If one finger drags the content and a second finger lands before the first lifts, the content can stay stranded between two pages after both are lifted, and no page is reported. If one finger lifts while the other keeps dragging, the snap animation pulls against the moving finger, and a page can be reported in the middle of the drag. Content should follow the finger that moves it, and once dragging ends with all fingers up it should always settle on a page and report it. Single-finger use and page switching from callers should stay the same.

The panel tracks touch with two booleans, m_pressed and m_dragStarted, and both assume that one finger is down at a time. Press(true) clears m_dragStarted, and the release branch snaps only if m_dragStarted or m_switching is set. A drag sets m_dragStarted but leaves m_switching alone, so the only record that the content has left its page is a flag that the next press wipes. Presses and drags reach the panel through UISwitchPanelContants, which forwards both without saying which finger they belong to. With multi-touch on, two fingers can therefore probably interleave freely.

Take a page width of 400 and content resting at offset 0. Finger A drags it to -150, then finger B presses and m_dragStarted goes back to false. A lifts: m_dragStarted and m_switching are both false, so nothing snaps. B lifts: the same test fails again. The content stays at -150 with no spring running and nothing for Update to report. If the drag sets m_switching as well, A's release passes the test, 150/400 is 0.375, the nearest page is 0, and the spring brings the content home.

The second failure is the opposite order. One finger lifts while the other still moves, so Press(false) clears m_pressed and starts the spring, and the remaining finger's Drag calls MoveRelative while the spring is still active. Say the content is at -250 and heading for -400 when that finger moves it by +80. Today it goes to -170 and the spring keeps hauling it towards -400. Because m_pressed is false, Update also reports the page as soon as the spring stops, although a finger is still dragging. With the spring stopped by the drag, the content stays at -170, and the release gives 0.425, which is page 0.

So Drag should state what a drag really means: the content is held, the spring must not run, and a page still has to be reached. It stops the spring, sets m_pressed and sets m_switching just before moving the content. I do this after the onDragStarted callback, so a handler that starts a switch of its own cannot leave a spring running under the finger. Setting m_pressed again matters as much as stopping the spring. Otherwise Update would find m_switching set, m_pressed clear and the spring disabled, and would announce a page that the content has not reached.

The obvious alternative is to count presses and snap only when the count returns to zero. That would also keep the content still while a second finger rests motionless on it. But a counter depends on every press getting its release, and an item deactivated or destroyed under a finger probably never delivers one. A single lost release would then keep the count above zero and the panel would never snap again. With booleans, the next ordinary press and release puts things right. The price is that a motionless second finger does not hold back the snap after the first lifts, and I accept that because the content still ends on a page.

Another option is to stop clearing m_dragStarted when a press is already active. That flag also decides when onDragStarted fires, and MasterMall and MasterItem both subscribe to it. After a lost release, the next drag would no longer notify them. Leaving m_dragStarted to the notification and letting m_switching carry the pending snap keeps that callback firing as it does now.

The release condition itself can stay. ResetPosition clears m_switching, so a reset in the middle of a drag followed by a release still snaps through m_dragStarted, as it does today. Three places now disable the spring behind the same null check, so that moves into one small helper. The comment in Update that equates a stopped spring with arrival needs a qualification, since a drag can now stop it too.

Tests should pin both orders of release: drag, second press, then both releases must give one onSwitchFinished with the nearest page; and a drag after one release must leave the spring disabled and report nothing until the next release. A plain tap on a resting panel must still move nothing and report nothing, and a single-finger drag must still give one onDragStarted and one report.

@@ -28,8 +28,16 @@
     /// </summary>
     private Vector3 m_startPos;
     private int m_page = 0;
+    /// <summary>
+    /// True while a finger holds the content. Drag sets it again, because the release of one finger
+    /// clears it even if another finger is still down.
+    /// </summary>
     private bool m_pressed = false;
     private bool m_dragStarted = false;
+    /// <summary>
+    /// True from the moment the content leaves its page, by drag or by spring, until Update reports
+    /// the page it has reached.
+    /// </summary>
     private bool m_switching = false;
     private SpringPanel m_spring;
 
@@ -81,7 +89,7 @@
 
     void Update()
     {
-        // 弹簧停下即到页
+        // 未按住时弹簧停下即到页; 被按下或拖动停住的弹簧不算到页
         if (m_switching && !m_pressed && !m_spring.enabled)
         {
             m_switching = false;
@@ -93,13 +101,19 @@
     // 内容随拖动横向移动 (由 UISwitchPanelContants 转来)
     public void Drag(Vector2 delta)
     {
-        // onDragStarted fires once per press, because Press resets m_dragStarted.
+        // onDragStarted fires at most once between two calls of Press, because each call resets
+        // m_dragStarted.
         if (!m_dragStarted)
         {
             m_dragStarted = true;
             if (onDragStarted != null)
                 onDragStarted();
         }
+        // A finger that moves the content is holding it, even if the release of another finger has
+        // just started the spring. The content has left its page, so the next release must snap.
+        StopSpring();
+        m_pressed = true;
+        m_switching = true;
         // Only the horizontal part of the drag moves the content.
         MoveRelative(new Vector3(delta.x, 0f, 0f));
     }
@@ -111,18 +125,25 @@
         if (pressed)
         {
             m_dragStarted = false;
-            // Stopping the spring keeps the content under the finger. m_switching stays true, so
-            // releasing the press snaps to a page again.
-            if (m_spring != null)
-                m_spring.enabled = false;
+            // Stopping the spring keeps the content under the finger. m_switching is left as it is,
+            // so a switch or a drag by another finger still ends on a page after the release.
+            StopSpring();
         }
         else
         {
             // A tap without dragging while nothing is switching leaves the position as it is.
+            // m_dragStarted alone is not enough here, because the press of a second finger resets it.
             if (m_dragStarted || m_switching)
                 SwitchToPage(NearestPage());
             m_dragStarted = false;
         }
+    }
+
+    // 停住弹簧, 内容留在当前位置
+    private void StopSpring()
+    {
+        if (m_spring != null)
+            m_spring.enabled = false;
     }
 
     public void SwitchToPage(int page)
@@ -148,8 +169,7 @@
     // 立即回到第一页
     public void ResetPosition()
     {
-        if (m_spring != null)
-            m_spring.enabled = false;
+        StopSpring();
         m_switching = false;
         // This moves back by the exact difference to the start, and MoveRelative shifts the clip
         // range with it.
